Both thunderbolt states in the intro cutscene carry their own copy of the camera-shake and sharpening timing. If one copy is retuned and the other is not, the two strikes drift apart. The shake and sharpening should be defined once, with the cutscene looking exactly as it does today.

In Update, FIRST_THUNDERBOLTS and SECOND_THUNDERBOLTS each end with the same if/else-if block. While stateTime is at least 0.75 and below 0.75 + SHAKE_CAM_RESHAKE_TTL*9, it sets shakeCam and applies Sharpening at (stateTime - 0.75)/0.8333333. From THUNDERBOLT_TIME on, it applies Sharpening falling linearly to 0 at THUNDERBOLT_FULL_TIME. The second copy's comment only says it "uses the same shake and sharpening timing as FIRST_THUNDERBOLTS". Nothing enforces that, so a tweak to the 0.75 start or the ramp divisor in one state would silently diverge from the other. The explanatory comments also exist only beside the first copy.

I want a private method on the class that holds this block and its explanation, called from both states in the same position. The method reads stateTime and writes shakeCam just as the inline code does, so it takes no parameters. I am not folding the rest of the two states together. Their later branches really differ: the second calls FreePlayer and resets pl.had_movement, and each goes on to a different next state. Merging them would need flags and would hide that difference.

Order matters. In both states the effect block runs after the THUNDERBOLT_FULL_TIME check that may call NextState. NextState resets stateTime to 0, so on that frame neither branch fires. Calling the helper from the same spot keeps that behaviour. The gap from 1.65 s to 2.5 s, where neither branch runs and shakeCam stays set, is unchanged. I move that remark into the helper's summary so it stays true. A test should drive either state to a few times and check shakeCam and the sharpening value applied.

Take stateTime = 1.0 in either state. Today the inline code sets shakeCam and applies Sharpening 0.25/0.8333333 = 0.3. The helper does the same. At stateTime = 3.75, both apply 1 - 1.25/2.5 = 0.5. At 2.0, neither the inline code nor the helper applies anything.

@@ -242,26 +242,7 @@
 					if(stateTime >= THUNDERBOLT_FULL_TIME)
 						NextState(IntroSequenceState.WAIT_FOR_PLAYER_TURNAROUND);
 					
-					// Shake and sharpening start at 0.75 s and last 9 reshake periods, which is
-					// 0.9 s. Sharpening is (t-0.75)/0.8333, for example 0.3 at 1.0 s. From 1.65 s
-					// to 2.5 s neither branch runs and shakeCam stays set.
-					if (stateTime >= 0.75f && stateTime < 0.75f+SHAKE_CAM_RESHAKE_TTL*9)
-					{
-						
-						shakeCam = true;
-						GameManager.Renderer.PostEffectLayerManager.Apply(EffectLayer.Sharpening, (stateTime - 0.75f)/0.8333333f);
-						
-					} else if (stateTime >= THUNDERBOLT_TIME)
-					{
-						
-						
-						// Sharpening falls linearly from 1 at 2.5 s to 0 at 5 s, for example 0.5
-						// at 3.75 s.
-						GameManager.Renderer.PostEffectLayerManager.Apply(EffectLayer.Sharpening, 
-						  1 - (stateTime - THUNDERBOLT_TIME)/(THUNDERBOLT_FULL_TIME-THUNDERBOLT_TIME));
-						
-						
-					}
+					UpdateThunderboltEffects();
 					
 					
 					break;
@@ -319,18 +300,7 @@
 						NextState(IntroSequenceState.PLAYER_RELEASED);
 					}
 					// Uses the same shake and sharpening timing as FIRST_THUNDERBOLTS.
-					if (stateTime >= 0.75f && stateTime < 0.75f+SHAKE_CAM_RESHAKE_TTL*9)
-					{
-						shakeCam = true;
-						GameManager.Renderer.PostEffectLayerManager.Apply(EffectLayer.Sharpening, (stateTime - 0.75f)/0.8333333f);
-						
-					} else if (stateTime >= THUNDERBOLT_TIME)
-					{
-						
-						GameManager.Renderer.PostEffectLayerManager.Apply(EffectLayer.Sharpening, 
-						  1 - (stateTime - THUNDERBOLT_TIME)/(THUNDERBOLT_FULL_TIME-THUNDERBOLT_TIME));
-						
-					}
+					UpdateThunderboltEffects();
 					
 					
 					break;
@@ -427,6 +397,26 @@
             }
         }
 		
+		
+		/// <summary>
+		/// Shake and sharpening shared by both thunderbolt states. They start at 0.75 s and last 9
+		/// reshake periods, which is 0.9 s; sharpening is (t-0.75)/0.8333, for example 0.3 at 1.0
+		/// s. From 1.65 s to 2.5 s neither branch runs and shakeCam stays set. From
+		/// THUNDERBOLT_TIME sharpening falls linearly from 1 to 0 at THUNDERBOLT_FULL_TIME, for
+		/// example 0.5 at 3.75 s.
+		/// </summary>
+		private void UpdateThunderboltEffects()
+		{
+			if (stateTime >= 0.75f && stateTime < 0.75f+SHAKE_CAM_RESHAKE_TTL*9)
+			{
+				shakeCam = true;
+				GameManager.Renderer.PostEffectLayerManager.Apply(EffectLayer.Sharpening, (stateTime - 0.75f)/0.8333333f);
+			} else if (stateTime >= THUNDERBOLT_TIME)
+			{
+				GameManager.Renderer.PostEffectLayerManager.Apply(EffectLayer.Sharpening, 
+				  1 - (stateTime - THUNDERBOLT_TIME)/(THUNDERBOLT_FULL_TIME-THUNDERBOLT_TIME));
+			}
+		}
 		
 		/// <summary>
 		/// Opens and closes its own Begin/End on dad.Batch, so it cannot be called while that batch
